An operator selector can look for the Do operators of one XObject name, or of every name, but nothing in between. A caller interested in several images or forms has to run one selector per name over the same content and merge the results, which loses the order in which the operators appear. We want one selector to accept a collection of names, collect the matching Do operators in visit order, and report which requested names were never drawn. Blank names in the collection should be ignored rather than match everything. Existing single-sample selection must behave as it does today.

The selector holds a single sample in `selectiveOperator`, and the `Do` visit compares the visited operator with that sample. If the sample's `Name` is null or empty, every `Do` matches; otherwise the two names must be equal. So a selector can ask for one name or for all of them, and there is no way to ask for two or three particular names.

The need is real for the code that works with images and forms. The image and form collections build a selector from `new Do(name)`, pass `Selected` on to `Delete` or loop over it, and in two places test `Selected.Count > 0`. Doing that for several names means one selector, and probably one walk over the content, for each name.

Repeating the walk costs time, but it also changes the result. Take content that draws Im1, Im2, Im3 and Im1 again, and a caller who wants Im1 and Im3. With the present condition, a sample named Im1 collects the first and fourth operators, and a sample named Im3 collects the third. Joining the lists gives first, fourth, third, which is no longer visit order. A nameless sample keeps the order but also collects Im2, so the caller has to filter afterwards.

I give the selector an optional set of names, `selectiveNames`, which the `Do` visit consults before the sample. For the same content and the names Im1 and Im3, `Selected` then holds the first, third and fourth operators after one pass. Im1 appears twice because it is drawn twice, which agrees with the class summary: matches are appended and never de-duplicated.

A more general answer would be to accept several sample operators of any kind. That means touching the test in every `Visit` method, and it raises questions about samples that stand for a whole group. The `Do` visit is the one where the sample's operand takes part in the match, since it compares names, so a list of names belongs there. I keep the feature to that case.

For the entry point I prefer a static method, `ForDoNames`, to a third constructor. A constructor taking `IEnumerable<string>` would sit beside the one taking `Operator`, and a call that passes a bare `null` would become ambiguous and stop compiling. The factory leaves overload resolution as it is, and its name says that the strings are names of `Do` operators, which a bare constructor argument would not.

The factory still hands a `Do` sample to the existing constructor instead of leaving the sample null. That way a visit to any other kind of operator sees the same kind of sample as in a single-name search, and I do not have to rely on how other tests treat a null sample. The price is that a nameless `Do` is a wildcard in the existing condition. The set therefore has to decide alone whenever it exists, which is why the sample comparison moves into an `else if`. With the sample test joined on by a plain "or", Im2 would be collected too.

Blank entries need a deliberate rule. In a sample, an empty name means everything, but in a collection it is more likely a gap in the caller's data. If the list Im1 plus an empty string matched every `Do`, and the result went to `Delete`, all the images and forms drawn in that content would go. So `ForDoNames` skips null and empty entries, and a collection that is empty or holds only blanks selects nothing. A null collection is a caller's mistake and throws `ArgumentNullException`.

Once several names share a selector, `Selected.Count > 0` no longer answers the question that a single-name caller asks with it, namely whether this particular name is drawn at all. `MissingNames` covers that. It starts with each distinct requested name in the order given, and the visit takes a name out when its first match arrives. Asking for Im1 and Im4 on the content above gives two operators in `Selected` and leaves only Im4 in `MissingNames`. Before any operator is visited every requested name is still there, so the property is only meaningful after the pass, and its comment says so.

I keep this record separate instead of deriving it from `SelectedList`. `Selected` returns the live list, and callers may add to it or remove from it, so names worked out from that list could report a drawn image as missing. `MissingNames` is exposed through `AsReadOnly`, so a caller cannot disturb the record. For a selector built from a sample it is simply empty, because no collection of names was requested. Removing from a `List<string>` is a linear search, which is fine for the handful of names I expect, and the list preserves the request order that a `HashSet<string>` does not promise.

Comparison should stay what it is for one name: ordinal and case-sensitive. I pass `StringComparer.Ordinal` to the set so that the intent is explicit, which needs the `System` namespace, as does the exception. A visited `Do` whose `Name` is null causes no trouble, because `HashSet<string>.Contains` accepts null and returns false for it here. A name given twice is stored once, so it cannot linger in `MissingNames` after a match. One caveat for callers is that XObject names are local to a resource dictionary, so a selector reused across pages treats equal names as the same request.

Tests should pin the visit order for Im1 and Im3 on the four-operator content, the repeated Im1, and Im4 remaining in `MissingNames`. They should also cover a blank entry beside a real name, a collection with no usable names, a difference in case only, and a duplicate in the request. For the existing path, a sample named Im1 should still collect two operators and a nameless sample all four, with `MissingNames` empty in both cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DraneZo
@@ -6,7 +7,8 @@
 	/// Collects, in visit order, every visited operator that matches one sample operator. Most
 	/// kinds match when the sample is of that kind; text-state, text-placement, text-showing and
 	/// text-block kinds also match a sample of their group. Matches are only appended, never
-	/// removed or de-duplicated, so an operator visited twice appears twice.
+	/// removed or de-duplicated, so an operator visited twice appears twice. A selector made by
+	/// ForDoNames collects the Do operators that carry any one of several names instead.
 	/// </summary>
 	public sealed class OperatorSelector : IOperatorSelector
 	{
@@ -23,6 +25,18 @@
 		private Operator selectiveOperator;
 
 		/// <summary>
+		/// Names to match against visited Do operators. Set only by ForDoNames; null when the
+		/// selector works from a sample operator alone.
+		/// </summary>
+		private HashSet<string> selectiveNames;
+
+		/// <summary>
+		/// Requested names for which no Do operator has been visited yet, in the order given.
+		/// Kept apart from SelectedList because callers may change that list.
+		/// </summary>
+		private readonly List<string> missingNames = new List<string>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="T:DraneZo.OperatorSelector" /> class.
 		/// </summary>
 		public OperatorSelector()
@@ -42,9 +56,45 @@
 		}
 
 		/// <summary>
+		/// Creates a selector that collects, in visit order, every Do operator whose name is one of
+		/// the given names. Names are compared ordinally and case-sensitively.
+		/// </summary>
+		/// <param name="names">
+		/// Names to look for. Null and empty entries are ignored and do not act as a wildcard, so a
+		/// collection without any usable name selects nothing.
+		/// </param>
+		/// <returns>The new selector.</returns>
+		public static OperatorSelector ForDoNames(IEnumerable<string> names)
+		{
+			if (names == null)
+			{
+				throw new ArgumentNullException(nameof(names));
+			}
+			// The Do sample makes all other visits behave as they do for a single-name search. The
+			// Do visit itself looks only at the names.
+			OperatorSelector selector = new OperatorSelector(new Operators.Do());
+			selector.selectiveNames = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string name in names)
+			{
+				if (!string.IsNullOrEmpty(name) && selector.selectiveNames.Add(name))
+				{
+					selector.missingNames.Add(name);
+				}
+			}
+			return selector;
+		}
+
+		/// <summary>
 		/// Gets found (selected) operators.
 		/// </summary>
 		public IList<Operator> Selected => SelectedList;
+
+		/// <summary>
+		/// Gets a read-only view of the names passed to ForDoNames for which no Do operator has been
+		/// visited, in the order given. Before the visit it holds every requested name. It is always
+		/// empty for a selector built from a sample operator.
+		/// </summary>
+		public IList<string> MissingNames => missingNames.AsReadOnly();
 
 		/// <param name="j">The input operator.</param>
 		public void Visit(Operators.SetLineJoin j)
@@ -107,10 +157,20 @@
 		/// <param name="Do">The input operator.</param>
 		public void Visit(Operators.Do Do)
 		{
-			// An image placement matches only a Do sample. A sample with a null or empty Name acts
-			// as a wildcard for every Do. Otherwise the names must be equal under string ==, which
-			// is ordinal and case-sensitive.
-			if (selectiveOperator is Operators.Do do2 && (string.IsNullOrEmpty(do2.Name) || do2.Name == Do.Name))
+			// A selector made by ForDoNames decides by its names alone. Its sample is a nameless Do,
+			// which would match every Do if it were tested too.
+			if (selectiveNames != null)
+			{
+				if (selectiveNames.Contains(Do.Name))
+				{
+					missingNames.Remove(Do.Name);
+					Selected.Add(Do);
+				}
+			}
+			// Without such names, an image placement matches only a Do sample. A sample with a null
+			// or empty Name acts as a wildcard for every Do. Otherwise the names must be equal under
+			// string ==, which is ordinal and case-sensitive.
+			else if (selectiveOperator is Operators.Do do2 && (string.IsNullOrEmpty(do2.Name) || do2.Name == Do.Name))
 			{
 				Selected.Add(Do);
 			}
